When an id is listed under both pieces and clones in one HUD file and the other file keeps it in only one of them, `Diff` can miss the change. If the entry that stays is the same on both sides, the id yields no operation, so the two files look equal there and the dropped entry is never taken out. Such an id should be reported as a set in the list that keeps it, just as an id moving between the lists already is. Moves, full removals and ids whose lists do not change must give the same operations as today.

`Diff` compares pieces with pieces and clones with clones, but the removal rule looks across both. An id gets a `RemoveEntry` only when neither `pieceAfter` nor `cloneAfter` has it. That is deliberate: the comment there says "hp" moving from pieces to clones yields just a `SetClone`. The set is what tells the reader of the operations where the id now lives.

That reasoning relies on a set actually being produced. For a plain move it always is, because the id is new to the list it arrives in and the `TryGetValue` test fails. It breaks when the id was already in both lists. The removal loop stays quiet because one list still has the id, and the set loop stays quiet because the surviving entry is found in its own earlier map and `Same` calls it equal. Each half leaves the change to the other, and nobody reports it.

Take a before file with a piece "hp" whose x is 1 and a clone "hp" whose x is 5, and an after file with only that clone. Today `cloneAfter` contains "hp", so there is no `RemoveEntry`; the `pieceAfter` loop never meets it; and the clone matches its old self. The result for "hp" is nothing, although the piece is gone. With the new condition the clone loop sees that pieces used to hold "hp" and no longer does, so the result is one `SetClone` for "hp" carrying the clone. The mirror case, where the clone goes and the piece stays, goes from nothing to one `SetPiece`.

I considered emitting a `RemoveEntry` here as well, followed by the set. The operation carries only an id and no list, so it would announce the loss of an entry that still exists, and it would treat this case differently from a move, which the present comment explicitly keeps free of removals. A new operation kind for removing from one list would be more precise, but every consumer of `OpKind` would have to learn it. Reusing the set follows a convention that is already written down.

This does assume that applying a set for an id takes that id out of the other list. The move case already depends on exactly that, so it probably holds, but the code that applies the operations still has to be checked. If it did not hold, plain moves would leave a stale entry behind too, and that would be a separate fault to fix there.

The test for "needs a set" now has three parts, and the piece and clone loops need it with the roles of the maps swapped. Written inline, the two conditions would be long and easy to get crosswise, so I put the rule in one small private helper that takes the list's own earlier map and both states of the other list. The first check is the same new-or-changed test as now, so whatever produces a set today still does, and the deep clone of the entry stays where it is.

The extra condition is narrow. It needs the id in the other list before and absent from it after, and it only matters once the entry is known to be old and unchanged in its own list. An id in both lists on both sides with equal entries still yields nothing. An id gone from both is never visited by the set loops and keeps its single `RemoveEntry`. If the survivor also changed, the first check already returns true, so there is one set and not two. Order is unaffected, as sets still follow the removals.

Tests should pin both directions of the dropped duplicate, checking that exactly one set comes back and that it holds the surviving entry. Beside them belong a plain move giving one set and no `RemoveEntry`, an id removed from both lists giving one `RemoveEntry`, and an unchanged file with the id in both lists giving an empty result. The summary and the removal comment should state the rule too, since the present wording covers only the move.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>The changes that turn <paramref name="before"/> into <paramref name="after"/> — every
-    /// removal first, then the pieces, clones, hides, scales and layouts that were set.</summary>
+    /// removal first, then the pieces, clones, hides, scales and layouts that were set. An id that
+    /// leaves only one of the piece and clone lists is reported as a set in the list that keeps it,
+    /// even when the entry there is unchanged.</summary>
     public static List<Op> Diff(JsonObject before, JsonObject after)
     {
         var ops = new List<Op>();
@@ -67,7 +69,9 @@
         Dictionary<string, JsonObject> cloneAfter = ById(after, ClonesKey);
 
         // An entry is removed only when its id appears in neither list afterwards. So "hp" moving
-        // from pieces to clones yields no RemoveEntry, just a SetClone.
+        // from pieces to clones yields no RemoveEntry, just a SetClone. The same goes for "hp" being
+        // in both lists before and only in clones afterwards: NeedsSet makes sure that the SetClone
+        // is there to report it.
         foreach (string id in pieceBefore.Keys.Concat(cloneBefore.Keys).Distinct(System.StringComparer.Ordinal))
             if (!pieceAfter.ContainsKey(id) && !cloneAfter.ContainsKey(id))
                 ops.Add(new Op(OpKind.RemoveEntry, id, null));
@@ -88,13 +92,14 @@
         foreach ((string id, JsonNode _) in layoutBefore)
             if (!layoutAfter.ContainsKey(id)) ops.Add(new Op(OpKind.RemoveLayout, id, null));
 
-        // A set op is emitted for a new id or an entry that Same reports as changed. The entry is
-        // deep-cloned so the op does not share nodes with the after document.
+        // NeedsSet decides which entries get a set op; each loop passes its own list's earlier map
+        // first, then the other list before and after. The entry is deep-cloned so the op does not
+        // share nodes with the after document.
         foreach ((string id, JsonObject entry) in pieceAfter)
-            if (!pieceBefore.TryGetValue(id, out JsonObject old) || !Engine_UiMenuEdit.Same(old, entry))
+            if (NeedsSet(id, entry, pieceBefore, cloneBefore, cloneAfter))
                 ops.Add(new Op(OpKind.SetPiece, id, entry.DeepClone()));
         foreach ((string id, JsonObject entry) in cloneAfter)
-            if (!cloneBefore.TryGetValue(id, out JsonObject old) || !Engine_UiMenuEdit.Same(old, entry))
+            if (NeedsSet(id, entry, cloneBefore, pieceBefore, pieceAfter))
                 ops.Add(new Op(OpKind.SetClone, id, entry.DeepClone()));
         foreach (string id in hiddenAfter.Where(id => !hiddenBefore.Contains(id)))
             ops.Add(new Op(OpKind.Hide, id, null));
@@ -107,6 +112,18 @@
             if (!layoutBefore.TryGetPropertyValue(id, out JsonNode old) || !Engine_UiMenuEdit.Same(old, value))
                 ops.Add(new Op(OpKind.SetLayout, id, value?.DeepClone()));
         return ops;
+    }
+
+    /// <summary>Whether an entry of the after document needs a set op: its id is new to its own list,
+    /// the entry changed, or the other list held the same id and no longer does.</summary>
+    static bool NeedsSet(string id, JsonObject entry, Dictionary<string, JsonObject> ownBefore,
+        Dictionary<string, JsonObject> otherBefore, Dictionary<string, JsonObject> otherAfter)
+    {
+        if (!ownBefore.TryGetValue(id, out JsonObject old) || !Engine_UiMenuEdit.Same(old, entry))
+            return true;
+        // The entry itself is unchanged, but no RemoveEntry is emitted while one list keeps the id,
+        // so without a set here the other list's loss would go unreported.
+        return otherBefore.ContainsKey(id) && !otherAfter.ContainsKey(id);
     }
 
     /// <summary>The piece fields that may name a value source.</summary>
